When one of these track tests fails, the failure says almost nothing useful. If a GUI dump is missing, the tests stop with an index-out-of-range error instead of showing the game output. A wrong bundled-track count prints two numbers but not which files are there. If the in-process test cannot find the Settings object, its component, the preview field or the preview texture, it fails with a bare null reference. Each of these failures should name what was expected, what was found, and the relevant output or file names, so the cause is clear without rerunning the test.

Two tests here run a GameRun script, get one long output string and split it on "#1 Button 'Rider'" to look at one GUI dump at a time. ArrowsKeysAndSliderStepThroughTheOriginalTracksAndStopAtTheEnds indexes passes from the end with passes.Length - 3, - 2 and - 1. CustomTabOpensForACustomTrackAndAMalformedOneIsNotLoaded indexes passes[1] and passes[2] directly. If the game exits early, a "gui" step prints nothing, or the Settings screen no longer starts with the Rider button, the split gives fewer pieces than the test assumes. The test then dies with IndexOutOfRangeException, or it quietly checks the wrong slice and reports a missing label. Neither result shows the output that explains the failure.

I want one small private helper next to TrackFile. It splits the output the same way and asserts that at least a given number of dumps are present. If they are not, it fails with a message that gives the expected and found counts and the whole output. Both script tests then call it in place of their inline Split. The second test asks for 3 dumps and the third asks for 2, which matches the "gui" steps in their scripts. The assertions that follow stay exactly as they are, so no check becomes looser.

Here is an example of the difference. Say the script in the third test stopped after the first dump. Today output.Split yields two pieces, passes[1] passes, and passes[2] throws an index error that names no track. With the helper, the split still yields two pieces, which means one dump, and the assertion fails with "Expected 2 GUI dumps starting at 'Rider', found 1", followed by the output. The maintainer then sees where the run ended.

To count dumps I use passes.Length - 1 against the expected number. A dump that contains the marker more than once only raises the count. That is harmless because the helper checks a minimum, and later indexing works the same as today. I could instead put a try/catch around the indexing, or build a message into every Assert.Contains. Xunit's Contains has no user-message overload, and repeating the same guard at five sites would be noisy. One guard at the split covers every later index.

The startup test checks Assert.Equal(12, Directory.GetFiles(...).Length). When it fails, it prints 12 and, say, 11, but not which track is missing or which extra file appeared. I keep the files in a local array and check them with Assert.True(tracks.Length == 12, message). The message lists the file names through System.Array.ConvertAll with Path.GetFileName. The condition is the same exact equality, so the check is no weaker. I write System.Array fully qualified instead of adding using System, because the file already writes System.Environment that way. An added using could also bring Object and Random ambiguities alongside UnityEngine. Method-group conversion to Converter<string, string> picks the string overload of Path.GetFileName.

The in-process check-mark test makes a chain of calls with no checks between them: GameObject.Find("Settings"), GetComponent, GetField("trackImage", ...) and GetValue. Any of these can return null. This happens if the scene object is renamed, the component is missing, the private field is renamed or made static, or the texture is never built. Each case ends as a NullReferenceException, or an InvalidCastException with no context. I split the chain into locals and put an Assert.True with a plain message after each step. The comparisons on menu and settings use UnityEngine.Object's overloaded !=, so a destroyed object also counts as missing, which is the right diagnosis.

The pixel index 129 * 200 + 179 assumes a texture at least 200 wide and 130 tall. If the preview were smaller, GetPixels()[...] would throw an index error without giving the texture size. I call GetPixels once into a local. The test currently calls it twice and gets the same array data both times, so one call is equivalent. I then assert that the array is longer than that index, with a message giving preview.width by preview.height. This adds a guard that any passing run already meets, because a shorter array would make today's indexing throw. The white and non-white assertions keep their exact values and positions.

For edge cases: the Environment variable and the PlayerPrefs setup stay before StartInProcess, untouched. The helper's output message could be long, but xunit prints user messages in full, and that complete text is what the maintainer needs. The comment "Only the last three dumps are checked, counted from the end of the output" stays true, so I keep it. I add one short comment above the helper and one above the listing, saying why the message carries that information.

The four test names, the helper TrackFile and every asserted string stay the same. Nothing outside this test class depends on them. No behavior of the game changes. Only the text of failures changes, and on a passing run the tests do exactly what they do now, with one extra count check per split and a few non-null checks.

To test the diagnostics themselves, I would point the third test at a script with one "gui" step removed. The failure should then name 2 expected and 1 found and print the output, where today it throws IndexOutOfRangeException. I would also delete one bundled file after the first start and recount. The file list in the message should then be missing exactly 05_-_The_Bridge.trk.

@@ -19,6 +19,16 @@
         return Path.Combine(game.DataPath, folder, name + ".trk");
     }
 
+    // Splits the output at each 'Rider' button and fails with the whole output when fewer GUI
+    // dumps were printed than the script asked for, instead of with an index error later on.
+    private static string[] SplitPasses(string output, int expectedDumps)
+    {
+        string[] passes = output.Split("#1 Button 'Rider'");
+        Assert.True(passes.Length - 1 >= expectedDumps,
+            "Expected " + expectedDumps + " GUI dumps starting at 'Rider', found " + (passes.Length - 1) + ". Output:\n" + output);
+        return passes;
+    }
+
     [Fact]
     public void StartupCopiesTheBundledTracksKeepsThemAndRebuildsAnIncompleteFolder()
     {
@@ -26,7 +36,10 @@
         {
             string output = game.Run(GameRun.ToSettings, "gui");
             // All 12 bundled tracks should be in Tracks after the first start.
-            Assert.Equal(12, Directory.GetFiles(Path.Combine(game.DataPath, "Tracks"), "*.trk").Length);
+            string[] tracks = Directory.GetFiles(Path.Combine(game.DataPath, "Tracks"), "*.trk");
+            // List what was found, so a missing or extra track is named in the failure.
+            Assert.True(tracks.Length == 12,
+                "Expected 12 bundled tracks in Tracks, found " + tracks.Length + ": " + string.Join(", ", System.Array.ConvertAll(tracks, Path.GetFileName)));
             Assert.Contains("Label '01 - Basics Bumps'", output);
             string bundled = File.ReadAllText(TrackFile(game, "Tracks", "03_-_Mountain_Pass"));
             // With the folder complete, an edited file survives the next start.
@@ -50,7 +63,7 @@
             string output = game.Run(GameRun.ToSettings, "click #14", "frames 2", "gui", "key left", "key left", "frames 2", "gui",
                 "click #13", "slide #15 11", "frames 2", "key right", "frames 2", "gui");
             // Only the last three dumps are checked, counted from the end of the output.
-            string[] passes = output.Split("#1 Button 'Rider'");
+            string[] passes = SplitPasses(output, 3);
             Assert.Contains("Label '02 - Rolling Hills'", passes[passes.Length - 3]);
             Assert.Contains("Grid 'Summer' (selected)", passes[passes.Length - 3]);
             Assert.Contains("Label '01 - Basics Bumps'", passes[passes.Length - 2]);
@@ -73,7 +86,7 @@
             // The malformed file sorts after the valid one, so one right-arrow press selects it.
             File.WriteAllText(TrackFile(game, "CustomTracks", "Zz_Broken"), "not a track");
             output = game.Run(GameRun.ToSettings, "click Custom", "frames 2", "gui", "key right", "frames 2", "gui", "click #11", "wait 2");
-            string[] passes = output.Split("#1 Button 'Rider'");
+            string[] passes = SplitPasses(output, 2);
             Assert.Contains("Label 'My Coaster'", passes[1]);
             Assert.Contains("Label 'by: Pablo Ruiz'", passes[1]);
             Assert.Contains("Grid 'Winter' (selected)", passes[1]);
@@ -94,12 +107,22 @@
             System.Environment.SetEnvironmentVariable("GAME_PERSISTENT_PATH", game.DataPath);
             PlayerPrefs.SetString("TrackTimes", "02 - Rolling Hills|40.5?01 - Basics Bumps|30.25");
             game.StartInProcess();
-            GUISettingss menu = (GUISettingss)GameObject.Find("Settings").GetComponent(typeof(GUISettingss));
+            GameObject settings = GameObject.Find("Settings");
+            Assert.True(settings != null, "No 'Settings' object exists after the in-process start.");
+            GUISettingss menu = (GUISettingss)settings.GetComponent(typeof(GUISettingss));
+            Assert.True(menu != null, "The 'Settings' object has no GUISettingss component.");
             // The preview is the private trackImage field, read through reflection.
-            Texture2D preview = (Texture2D)typeof(GUISettingss).GetField("trackImage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
+            FieldInfo field = typeof(GUISettingss).GetField("trackImage", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "GUISettingss has no private instance field 'trackImage'.");
+            Texture2D preview = (Texture2D)field.GetValue(menu);
+            Assert.True(preview != null, "The trackImage preview was not created.");
+            Color[] pixels = preview.GetPixels();
+            // Report the texture size when the check mark pixel lies outside it.
+            Assert.True(pixels.Length > 129 * 200 + 179,
+                "The preview is " + preview.width + "x" + preview.height + ", too small for pixel " + (129 * 200 + 179) + ".");
             // A pixel inside the check mark area must be white, while pixel 0 must not be.
-            Assert.Equal(Color.white, preview.GetPixels()[129 * 200 + 179]);
-            Assert.NotEqual(Color.white, preview.GetPixels()[0]);
+            Assert.Equal(Color.white, pixels[129 * 200 + 179]);
+            Assert.NotEqual(Color.white, pixels[0]);
         }
     }
 }
